The calendar-field builder in StaticTimes does not produce a value the rest of the class can read. It returns raw DateTime ticks, not milliseconds, so passing its result to getYear, getMonth and the other readers overflows or gives an unrelated date. It also shifts the month down by one, so March comes out as February and January throws outright. Make a time built from year, month, day, hour, minute and second read back as those same fields, with a 1-based month. Add the missing reader for seconds so every field it takes can be read back.

StaticTimes keeps times as a long that its own comments call milliseconds. Every reader (getYear, getMonth, getDay, getDate, getHour, getMinute, getWeekOfYear and the long overload of getDifferenceOfDate) turns that long into a DateTime by writing `new DateTime (time * 10000)`. That fixes the scale. The number counts milliseconds from DateTime's zero point, 0001-01-01, because a DateTime tick is 100 ns and ten thousand of them make a millisecond. The getYear comment says as much.

getMiliTime, which claims to build that kind of value from calendar fields, breaks it twice. First, it returns `date1.Ticks`, which is ten thousand times too large. Second, it builds the DateTime with `month - 1`, as if the caller passed a zero-based month. The DateTime constructor wants 1 to 12, and getMonth returns 1 to 12, so the shift is simply wrong. Month 3 gives a February date, and month 1 asks for month 0, which throws ArgumentOutOfRangeException.

Here is a concrete input: getMiliTime(2020, 3, 15, 10, 30, 0). Today it builds 2020-02-15 10:30 and returns its tick count, a number around 6.37e17. If that goes into getMonth, the reader multiplies it by 10000 again. That overflows a long, and the DateTime constructor then either throws or lands on a meaningless date. Even if nothing overflowed, the month would be 2 and not 3. getMiliTime(2020, 1, 1, 0, 0, 0) never returns at all, because of month 0.

After the change, the same January call builds 2020-01-01 00:00. Its tick count is 637134336000000000, and the call returns that divided by ten thousand, 63713433600000. getYear(63713433600000) multiplies back to the same ticks and gives 2020, and getMonth gives 1. The March call now reads back as month 3, day 15, hour 10, minute 30. That round trip is what the file needs and does not have today.

I can see two ways to fix the scale. The narrow one is to change only `return date1.Ticks` to divide by 10000 and leave the readers alone. That would work, but it would add a tenth copy of the magic 10000 to a file that already repeats it nine times. A second bug could slip in that way: one direction edited and the other not. I prefer a pair of private helpers instead. One turns milliseconds into a DateTime and the other turns a DateTime back into milliseconds. Both use TimeSpan.TicksPerMillisecond, which is exactly 10000, so the scale is stated once and named. Every reader and getMiliTime go through the helpers. The helpers are private, so no outside name changes, and all readers give exactly what they give today, since the multiplier is the same number.

The month fix is to pass `month` straight through. I thought about whether some caller might be passing a zero-based month, since that would explain the `- 1`. But with zero-based input, January (0) would become -1 and throw just the same, so no input convention makes the current line work for the whole year. The only consistent reading is 1 to 12, matching getMonth. I document the parameter that way so the two ends agree in writing.

The hour handling stays as it is. The comment says hour 24 becomes 0 on the same day, the code does exactly that, and this task is not about changing it. Values of 48 or more still reach the DateTime constructor out of range and throw, as they do now. Out-of-range days, minutes or seconds also keep throwing from the constructor as before.

getMiliTime takes a `seconde` argument, but the class has no way to read seconds back. A round trip therefore can't be checked field by field, and callers who need seconds would be pushed back to writing `new DateTime (time * 10000)` themselves. I add a reader for the second, placed after getMinute and written the same way. It converts through the shared helper and asks the invariant calendar's GetSecond, which returns 0 to 59. It follows the existing readers' naming and Korean summary style.

Converting back to milliseconds uses integer division of ticks, so anything below a millisecond is dropped. getMiliTime only takes whole seconds, so nothing is lost there. The helper's comment still says so, because it is the one place a finer DateTime could come in. DateTime.Kind stays unspecified on both sides, as it is now, so no time-zone shift enters the picture.

The other overload of getDifferenceOfDate, the one taking year, month and day, is untouched. The long overload only swaps its two conversions for the helper. The program calls it with GlobalData.getConnectTime() and Times.getNowTime() to get the number of whole days since the last connection. That result stays the same bit for bit, since the conversion is the same arithmetic. ONE_DAY_TIME, used as a mail expiry span and as a divisor for membership days, is not touched. getWeekOfYear keeps its current-culture week rules and the comment warning about them. Only its conversion line changes.

Callers will notice two things. getMiliTime now returns milliseconds with the month taken as given. The class also gains a seconds reader. If code elsewhere relied on getMiliTime returning ticks, it is probably comparing against something on the same broken scale and should be checked. I know of no such use, and no value on that scale for a date after the year 3 could have gone through the readers without overflowing. The class summary gains a sentence stating the scale, so the next person does not have to infer it from a multiplication.

A test should pin down the round trip. For a few dates, including 1 January, 31 December, a leap day, and a time with non-zero minutes and seconds, build the value with getMiliTime and check that getYear, getMonth, getDay, getHour, getMinute and the new seconds reader return the inputs. It should assert that getMiliTime(2020, 1, 1, 0, 0, 0) equals 63713433600000 and that month 1 no longer throws. It should check that hour 24 still reads back as hour 0 on the same day. It should also check that getDifferenceOfDate on two getMiliTime values one calendar day apart gives 1. That ties the builder to the existing day-difference path the program already depends on.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// 타입 정리
+/// Times are longs counting milliseconds from DateTime.MinValue (0001-01-01 00:00:00);
+/// getMiliTime builds such a value and the get* readers take it apart again.
 /// </summary>
 public class StaticTimes
 {
@@ -12,9 +14,9 @@
 	/// <summary>
 	/// 년월일 시분초를 밀리세컨드로 표현.
 	/// </summary>
-	/// <returns>The mili time.</returns>
+	/// <returns>The mili time, on the same scale the get* readers take.</returns>
 	/// <param name="year">Year.</param>
-	/// <param name="month">Month.</param>
+	/// <param name="month">Month (1~12), as getMonth returns it.</param>
 	/// <param name="day">Day.</param>
 	/// <param name="hour">Hour.</param>
 	/// <param name="minute">Minute.</param>
@@ -27,9 +29,26 @@
 			hour -= 24;
 		}
 
-		DateTime date1 = new DateTime (year, month - 1, day, hour, minute, seconde);
+		DateTime date1 = new DateTime (year, month, day, hour, minute, seconde);
 
-		return date1.Ticks;
+		return toMiliTime(date1);
+	}
+
+	/// <summary>
+	/// Milliseconds counted from DateTime.MinValue into a DateTime.
+	/// Every reader goes through this, so the scale lives in one place.
+	/// </summary>
+	private static DateTime toDateTime(long time)
+	{
+		return new DateTime (time * TimeSpan.TicksPerMillisecond);
+	}
+
+	/// <summary>
+	/// The inverse of toDateTime. Anything finer than a millisecond is dropped.
+	/// </summary>
+	private static long toMiliTime(DateTime date)
+	{
+		return date.Ticks / TimeSpan.TicksPerMillisecond;
 	}
 
 	/// <summary>
@@ -37,8 +56,8 @@
 	/// </summary>
 	public static int getYear(long time)
 	{
-		// time is in milliseconds; multiplying by 10000 turns it into DateTime ticks of 100 ns.
-		DateTime date1 = new DateTime (time * 10000);
+		// time is in milliseconds; toDateTime turns it into DateTime ticks of 100 ns.
+		DateTime date1 = toDateTime (time);
 
 		//yyyy
 		return CultureInfo.InvariantCulture.Calendar.GetYear(date1);
@@ -49,7 +68,7 @@
 	/// </summary>
 	public static int getMonth(long time)
 	{
-		DateTime date1 = new DateTime (time * 10000);
+		DateTime date1 = toDateTime (time);
 
 		//MM
 		return CultureInfo.InvariantCulture.Calendar.GetMonth(date1);
@@ -60,7 +79,7 @@
 	/// </summary>
 	public static int getDay(long time)
 	{
-		DateTime date1 = new DateTime (time * 10000);
+		DateTime date1 = toDateTime (time);
 
 		//dd
 		return CultureInfo.InvariantCulture.Calendar.GetDayOfMonth(date1);
@@ -71,7 +90,7 @@
 	/// </summary>
 	public static int getDate(long time)
 	{
-		DateTime date1 = new DateTime (time * 10000);
+		DateTime date1 = toDateTime (time);
 
 		// Sunday gives 1 and Saturday gives 7.
 		return (int)CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date1) + 1;
@@ -82,7 +101,7 @@
 	/// </summary>
 	public static int getHour(long time)
 	{
-		DateTime date1 = new DateTime (time * 10000);
+		DateTime date1 = toDateTime (time);
 
 		return CultureInfo.InvariantCulture.Calendar.GetHour(date1);
 	}
@@ -92,9 +111,19 @@
 	/// </summary>
 	public static int getMinute(long time)
 	{
-		DateTime date1 = new DateTime (time * 10000);
+		DateTime date1 = toDateTime (time);
 
 		return CultureInfo.InvariantCulture.Calendar.GetMinute(date1);
+	}
+
+	/// <summary>
+	/// 밀리초에서 초(60)를 얻는다.
+	/// </summary>
+	public static int getSecond(long time)
+	{
+		DateTime date1 = toDateTime (time);
+
+		return CultureInfo.InvariantCulture.Calendar.GetSecond(date1);
 	}
 	/// <summary>
 	/// 밀리초에서 주(52)정도를 얻는다.
@@ -103,7 +132,7 @@
 	{
 		DateTimeFormatInfo fmt = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 
-		DateTime date1 = new DateTime (time * 10000);
+		DateTime date1 = toDateTime (time);
 
 		// Uses the current culture's week rules, so the result can differ with device locale.
 		return fmt.Calendar.GetWeekOfYear(date1, fmt.CalendarWeekRule, fmt.FirstDayOfWeek);
@@ -114,8 +143,8 @@
 	/// </summary>
 	public static int getDifferenceOfDate(long prev_time, long now_time)
 	{
-		DateTime date1 = new DateTime (prev_time * 10000);
-		DateTime date2 = new DateTime (now_time * 10000);
+		DateTime date1 = toDateTime (prev_time);
+		DateTime date2 = toDateTime (now_time);
 
 		return getDifferenceOfDate( date1.Year, date1.Month
 			, date1.Day
